The dead-end check builds only one lone straight road, unturned, so it only proves that a car turns back on a road running along x. Nothing checks that a straight road placed with a quarter, half or three-quarter turn is actually turned, stays centred on its cell, and still sends its car back and forth along the new direction. A mistake in how the turn value is applied, or in how traffic reads a turned road, would go unnoticed. The dead-end check should cover all four turns of the straight road.

Today DeadEndRoadMakesTheCarTurnBack is a single Fact. It loads scene01 with one road, Layout.Roads((3, 3, 0, 0)), and no lots, takes the single Car or Truck clone, skips the opening and samples the car every 10 frames for 120 steps. Each sample must have x in -5..5 and z in -1.5..1.5, and by the end the car must have reached below -3.5 and above 3.5 on x. All of that is written in terms of x and z directly, so it only makes sense for a straight road that runs along x, which is what turn 0 gives.

The header comment says that Layout.Roads takes (i, j, kind, turn), and StoredTownIsBuiltExactly shows the turn turning the road 90 degrees per step, with 1 giving 90 and 2 giving 180. That test only checks the rotation of a curve and a crossing in a stored town, and never lets a car drive on a turned road. So the combination that matters most for traffic, a straight road turned so it runs along z, is not exercised anywhere: the car logic could ignore the road's rotation and keep driving along x, and the suite would still pass.

I want the dead-end case to run for turns 0, 1, 2 and 3. The natural way in xUnit is to make it a Theory with one InlineData per turn and pass the turn into Layout.Roads. Writing a second Fact for the turned road would copy the whole loop; a loop over turns inside one Fact would need a fresh Layout.Load per turn and would report all four as one failure. The Theory keeps the method name and gives each turn its own result.

The assertions then need to stop naming x and z. I add two small helpers next to Cell: Along returns p.x for even turns and p.z for odd ones, and Across returns the other coordinate. Since cell (3, 3) sits at -30 + 30 = 0 on both axes, the road's line passes through the origin and the raw coordinate is already the distance along or across it, so no offset is needed. For turn 0 the new checks are exactly the old ones: Along is x, kept in -5..5 and driven past -3.5 and 3.5, and Across is z, kept within 1.5. Nothing is loosened for the existing case.

As an example, take a car on a turn-1 road sampled at (0, 0, 4.2). The present lines cannot express this case at all, and if the fixed checks were applied to it, z = 4.2 would fail the -1.5..1.5 range. Under the new lines Along gives 4.2, inside -5..5 and above 3.5, and Across gives 0. A car wrongly driving along x on that road, say at (4.2, 0, 0), now fails because Across is 4.2.

Before the car moves I also pin the road itself. Its position must print as (0, 0.02, 0), matching the 0.02 height the stored-town test already expects of roads. Its y angle must match 90 times the turn. eulerAngles.y can come back as 359.99 instead of 0, or as 270 for turn 3, so I compare with MathF.IEEERemainder of the difference over 360 and accept an absolute value under 0.01; that treats 359.99 and 0 as the same without pulling in anything beyond System.MathF, which the file already uses. The message carries the actual angle so a wrong turn is easy to read.

Turns 2 and 3 matter separately from 0 and 1: a half-turned straight road occupies the same line as an unturned one, but if the road's ends were computed from the rotation with a sign error, the car could run off one end, and the -5..5 bound on Along would catch it.

The header comment gains one sentence stating that a straight road, kind 0, runs along x unturned and along z after one or three quarter turns, since the new test rests on that and the existing comment only explains the turn for the curve and crossing. The loop length, frame counts and the 1.5 and 3.5 thresholds stay as they are.

@@ -2,8 +2,9 @@
  * Checks the free-drive scene: the random or stored town on its grid, the traffic, steering with a
  * touch handle, and the camera views. Roads stand at -30 + 10i on each axis for cells 0 to 6, and
  * lots sit between them at -35 + 10i for cells 0 to 7. Layout.Roads takes (i, j, kind, turn) and
- * Layout.Lots takes (i, j, code). Tests enter from the title through ButtonStart_Play1 and skip
- * the opening before anything moves.
+ * Layout.Lots takes (i, j, code). A straight road (kind 0) runs along x unturned and along z after
+ * one or three quarter turns. Tests enter from the title through ButtonStart_Play1 and skip the
+ * opening before anything moves.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,6 +79,15 @@
 	/// </summary>
 	static (int i, int j) Cell(Vector3 p) => ((int)System.MathF.Round((p.x + 30f) / 10f), (int)System.MathF.Round((p.z + 30f) / 10f));
 
+	/// <summary>
+	/// The position along a lone straight road at cell (3, 3): x for turns 0 and 2, z for turns 1
+	/// and 3.
+	/// </summary>
+	static float Along(Vector3 p, int turn) => turn % 2 == 0 ? p.x : p.z;
+
+	/// <summary>The offset from that road's line, on the other axis.</summary>
+	static float Across(Vector3 p, int turn) => turn % 2 == 0 ? p.z : p.x;
+
 	[Fact]
 	public void TrafficKeepsToTheRoads()
 	{
@@ -108,26 +118,34 @@
 		Assert.Equal(0, StandInEngine.Errors);
 	}
 
-	[Fact]
-	public void DeadEndRoadMakesTheCarTurnBack()
-	{
-		// a lone straight road: both ends lead nowhere
-		Layout.Load("scene01", Layout.Roads((3, 3, 0, 0)), Layout.Lots());
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DeadEndRoadMakesTheCarTurnBack(int turn)
+	{
+		// a lone straight road: both ends lead nowhere, whichever way it is turned
+		Layout.Load("scene01", Layout.Roads((3, 3, 0, turn)), Layout.Lots());
+		var road = Game.Named("road ").Single();
+		Assert.Equal(new Vector3(0f, 0.02f, 0f).ToString(), road.transform.position.ToString());
+		float yaw = road.transform.rotation.eulerAngles.y;
+		Assert.True(System.MathF.Abs(System.MathF.IEEERemainder(yaw - 90f * turn, 360f)) < 0.01f, "road turned to " + yaw);
 		var car = Game.Named("Car(Clone)").Concat(Game.Named("Truck(Clone)")).Single();
 		SkipOpening();
-		float minX = float.MaxValue, maxX = float.MinValue;
+		float minAlong = float.MaxValue, maxAlong = float.MinValue;
 		for (int k = 0; k < 120; k++)
 		{
 			Game.Frames(10);
 			Vector3 p = car.transform.position;
-			// The lone road spans its cell from x = -5 to 5, and the car keeps within 1.5 of its
-			// line.
-			Assert.InRange(p.x, -5f, 5f);
-			Assert.InRange(p.z, -1.5f, 1.5f);
-			minX = System.MathF.Min(minX, p.x);
-			maxX = System.MathF.Max(maxX, p.x);
-		}
-		Assert.True(minX < -3.5f && maxX > 3.5f, "the car drove both ways: " + minX + " " + maxX);
+			// The lone road spans its cell from -5 to 5 along its line, and the car keeps within
+			// 1.5 of that line.
+			Assert.InRange(Along(p, turn), -5f, 5f);
+			Assert.InRange(Across(p, turn), -1.5f, 1.5f);
+			minAlong = System.MathF.Min(minAlong, Along(p, turn));
+			maxAlong = System.MathF.Max(maxAlong, Along(p, turn));
+		}
+		Assert.True(minAlong < -3.5f && maxAlong > 3.5f, "the car drove both ways: " + minAlong + " " + maxAlong);
 	}
 
 	[Fact]
